The two helpers that turn a day count into due-date wording pack every decision into a single return line. The "due in" one nests one conditional inside another and repeats the sign flip, so it is hard to see which count gives which text. Make each case readable at a glance, with every count still producing exactly the text it produces today.

Both helpers are correct today; the trouble is how they read. AlreadyOverDueMessage is one conditional expression whose two arms differ only by a trailing "s" at the far end of a long line. InOverDueRangeMessage is worse: it tests for 1 or -1, then nests a second conditional for 0 in the else arm, and negates count separately in both arms that print a number. To learn what 0 gives, I have to work through the singular test first and then find the inner question mark.

The awkwardness comes from reasoning in terms of count when the text is about days remaining, which is its negation. I name that value once as daysRemaining and switch on it, with zero, the singular pair and everything else as separate cases. The overdue helper has only two outcomes, so a plain if with an early return is enough there; a switch would be heavier than the decision it holds.

A shared helper that picks "day" or "days" is tempting, but the two methods do not agree on what is singular. The overdue one treats only 1 as singular, so -1 gives "Overdue by -1 days", while the other accepts both 1 and -1. A common helper would need a parameter for that difference or would quietly change one of the texts. I also keep plain concatenation instead of moving to interpolated strings, since the present lines already build their text that way and the gain here is in the branching, not in how the pieces are joined.

Taking InOverDueRangeMessage with -3, the present line fails the singular test, fails the zero test and prints "Due in 3 days"; in the new form daysRemaining is 3, which falls to the default case and prints the same. With 0, the present line reaches the inner conditional and returns "Due today", and the new form returns it from the first case. The odd input is 1: it gives "Due in -1 day" now, and it must still do so, because daysRemaining is -1 and shares the singular case. That wording looks strange, but correcting it would be a change of behaviour and does not belong here.

The doc comment on the second helper says the singular branch is tested before the zero case. That ordering no longer holds once the cases are separate, and it never affected the result because the conditions do not overlap, so I replace the remark with what a count of 1 really yields. A test should pin the overdue text for 1, 4, 0 and -1, and the due-in text for -3, -1, 0, 1 and 2, the last giving "Due in -2 days". Those values touch every branch and both signs of the singular pair. Signatures stay as they are, so callers need no adjustment.

@@ -176,17 +176,35 @@
         /// </summary>
         public static string AlreadyOverDueMessage(int count)
         {
-            return (count == 1) ? "Overdue by " + count + " day" : "Overdue by " + count + " days";
+            if (count == 1)
+            {
+                return "Overdue by " + count + " day";
+            }
+
+            return "Overdue by " + count + " days";
         }
 
         /// <summary>
         /// Negates the count before printing, so days remaining are passed as a negative number: -3
         /// gives "Due in 3 days", -1 gives "Due in 1 day" and 0 gives "Due today". Both 1 and -1
-        /// take the singular branch, which is tested before the zero case.
+        /// take the singular, so a count of 1 gives "Due in -1 day".
         /// </summary>
         public static string InOverDueRangeMessage(int count)
         {
-            return (count == 1 || count == -1) ? "Due in " + (-count) + " day" : (count == 0) ? "Due today" : "Due in " + (-count) + " days";
+            int daysRemaining = -count;
+
+            switch (daysRemaining)
+            {
+                case 0:
+                    return "Due today";
+
+                case 1:
+                case -1:
+                    return "Due in " + daysRemaining + " day";
+
+                default:
+                    return "Due in " + daysRemaining + " days";
+            }
         }
     }
 }
